The ambush set off at the "Lower" collider is identical on every difficulty, even though the rest of the mission gets harder from Easy up to Elite. An Easy player faces the same ten swordsmen waves and two-road attack as an Elite player. Make the ambush follow the mission difficulty: Easy should get a shorter, slower one on Road1 only, Medium should keep exactly today's ambush, and Hard and Elite should each get more swordsmen waves at a quicker pace plus extra archer groups. It must still fire only once, for player-controlled units only.

The mission already treats difficulty as something that changes what the player meets. Medium places an archery tower at ObjectLarge1, Hard places one at ObjectLarge2 and Elite one at ObjectLarge3, and a comment says that Easy adds none of those enemies. The ambush is the part that ignores all this. When a player-controllable unit enters "Lower", the spawners are created from fixed literals and GetMissionDifficulty is never consulted there.

Those literals describe a fairly long fight. On Road1 there are 10 groups of 2 swordsmen with a SpawnDelay of 40 seconds, and one group of 2 archers. On Road2, walked in reverse, swordsmen arrive after an initial 5 seconds. If the first group appears at once, the tenth swordsmen group comes 360 seconds after the trigger, and 20 swordsmen have walked Road1 by then. That is the same for the gentlest setting and the hardest one.

So the cause is simple: the numbers live at the spawn site, and the choice of difficulty lives in OnMissionSetup, with nothing connecting the two. I want the difficulty branches to decide how strong the ambush is, and the trigger to carry out that decision. The amounts then sit beside the towers each difficulty adds, which is where someone tuning this mission looks first.

The alternative is to test the difficulty inside OnEntityEntered. That would repeat the same three comparisons in a second method, and the two sets could drift apart. Another option is a set of loose fields next to m_ambushID01 and m_ambushID02. I prefer a small private class, AmbushConfig, because its values belong together and an object initializer reads just like the SpawnConfig ones already used for the ambush spawners.

The defaults of AmbushConfig are the Easy ambush: 5 swordsmen groups, 60 seconds apart, one archer group and nothing on Road2. Medium, Hard and Elite each replace the object in their own branch. I do it this way round because the setup code has no branch for Easy; it only says in a comment that Easy adds nothing. Any difficulty value that matches none of the three branches therefore also falls back to the light ambush, which is the safer direction to be wrong in.

Medium is the anchor. I give it 10 groups, 40 seconds, one archer group and the Road2 attack, which are the literals in use today. Someone who plays Medium should notice no difference. Keeping one difficulty fixed also gives a reference point for judging the other three, instead of moving the whole scale at once.

For the upper end, Hard gets 12 swordsmen groups at 35 seconds and 2 archer groups 60 seconds apart. Elite gets 15 swordsmen groups at 30 seconds and 3 archer groups 45 seconds apart. The steps are moderate on purpose, because both difficulties already put a defending group on Road1 and a tower on the map. These are balance numbers, so they probably want a play session before anyone calls them final.

I leave EnemyNumber at 2 for the Road1 groups on every difficulty. Raising it looks tempting, but larger groups change formation and possibly which group data is looked up from EnemyGroupBaseName, and that would have to be checked first. Group count and delay are already varied through SpawnConfig for the swordsmen, so scaling those carries less risk and still shifts the pressure clearly.

The archers need a little care. Their spawner sets TotalGroupsToSpawn to 1 today and gives no SpawnDelay at all. Once there can be several groups, a delay is needed, or they might arrive on top of each other. For a single group I still do not want to set it, since I cannot be sure that SpawnDelay has no influence on the first group. So the delay is assigned only when ArcherGroups is above 1, and on Easy and Medium the archer spawner is configured exactly as it is now.

Road2 is a yes-or-no choice, UseRoad2, and not a group count. That spawner sets neither EnemyNumber nor TotalGroupsToSpawn, so it relies on the SpawnConfig defaults, and a count would force me to guess what those are. A count of zero is also a poor way to say "none", because a spawner may well read zero as unlimited. Skipping the CreateSpawner call is unambiguous, and where the attack does happen its settings stay as they are.

Take Easy as an example. Under the present lines, entering "Lower" creates three spawners, and the swordsmen one runs 10 groups at 40 seconds. Under the new lines it creates two, both on Road1: swordsmen with 5 groups at 60 seconds, and a single archer group. Again assuming an immediate first group, the last swordsmen come at 240 seconds instead of 360, and 10 of them walk Road1 instead of 20.

Elite moves the other way. Today it gets the same three spawners as everyone else, with 20 swordsmen and 2 archers on Road1. With the new values the swordsmen spawner runs 15 groups at 30 seconds, so the fifteenth arrives at 420 seconds and the total is 30 swordsmen. The archer spawner runs 3 groups, at about 0, 45 and 90 seconds, for 6 archers. The Road2 attack still begins after 5 seconds.

The one-time guard keeps working because both identifiers are still assigned on every difficulty: the swordsmen and archer spawners are always created, and only the Road2 one, whose identifier is not stored, is optional. The ambush strength is read when the trigger fires, so setup has to run before a player unit reaches the collider. That is almost certainly the order in which a mission starts, and if it ever were not, the light ambush would be used and nothing would break.

A test should pin the configurations passed to CreateSpawner on the first entry into "Lower" for each difficulty: two for Easy and three for the others, with the group counts and delays above. For Medium it should check that every value matches today's, including the archer spawner being left without an explicit delay. A second entry, an entry by a unit that is not player-controllable, and an entry into another collider should each create nothing. The opening comment and the one above the guard describe the ambush, so both need to tell the new story.

@@ -3,7 +3,8 @@
  * Difficulty adds extras: Medium adds an archery tower, while Hard and Elite each add two
  * defending groups and a tower at different places. Every difficulty gets four swordsmen sentries,
  * a tent and two spawners of passive animals. The first time a player-controlled unit enters the
- * "Lower" collider, an ambush is spawned on Road1 and Road2.
+ * "Lower" collider, an ambush is spawned on Road1 and, except on Easy, on Road2. The number and
+ * pace of its groups grow with the difficulty.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     int m_ambushID01=-1;
     int m_ambushID02 = -1;
 
+    /// <summary>
+    /// Strength of the ambush. The defaults are the light ambush that Easy keeps; OnMissionSetup
+    /// replaces them on the other difficulties.
+    /// </summary>
+    class AmbushConfig
+    {
+        /// <summary>Number of swordsmen groups on Road1.</summary>
+        public int SwordsmenGroups = 5;
+
+        /// <summary>Seconds between two swordsmen groups on Road1.</summary>
+        public float SwordsmenDelay = 60.0f;
+
+        /// <summary>Number of archer groups on Road1.</summary>
+        public int ArcherGroups = 1;
+
+        /// <summary>Seconds between two archer groups, used only if there are several.</summary>
+        public float ArcherDelay = 60.0f;
+
+        /// <summary>Whether swordsmen also attack along Road2.</summary>
+        public bool UseRoad2 = false;
+    }
+
+    AmbushConfig m_ambushConfig = new AmbushConfig();
+
     //Message mission specific
     protected override string GetEnemyNameID()
     {
@@ -51,11 +76,20 @@
             SetMainEnemySpawnerID(spawnerID, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), false);
         }
 
-        // Easy adds none of the difficulty-specific enemies below.
+        // Easy adds none of the difficulty-specific enemies below and keeps the default ambush.
         if (GetMissionDifficulty() == (int)EnemyDifficulty.Medium)
         {
             //enemy towers
             DeployEnemy("ArcheryTowerEasy", "ObjectLarge1", false, GetMission().GetEnemyLevel());
+
+            //ambush strength
+            m_ambushConfig = new AmbushConfig()
+            {
+                SwordsmenGroups = 10,
+                SwordsmenDelay = 40.0f,
+                ArcherGroups = 1,
+                UseRoad2 = true
+            };
         }
 
         if (GetMissionDifficulty() == (int)EnemyDifficulty.Hard)
@@ -73,6 +107,16 @@
             CreateSpawner(spawnerConfig);
 
             DeployEnemy("ArcheryTowerEasy", "ObjectLarge2", false, GetMission().GetEnemyLevel());
+
+            //ambush strength
+            m_ambushConfig = new AmbushConfig()
+            {
+                SwordsmenGroups = 12,
+                SwordsmenDelay = 35.0f,
+                ArcherGroups = 2,
+                ArcherDelay = 60.0f,
+                UseRoad2 = true
+            };
         }
 
         if (GetMissionDifficulty() == (int)EnemyDifficulty.Elite)
@@ -90,6 +134,16 @@
             CreateSpawner(spawnerConfig);
 
             DeployEnemy("ArcheryTowerEasy", "ObjectLarge3", false, GetMission().GetEnemyLevel());
+
+            //ambush strength
+            m_ambushConfig = new AmbushConfig()
+            {
+                SwordsmenGroups = 15,
+                SwordsmenDelay = 30.0f,
+                ArcherGroups = 3,
+                ArcherDelay = 45.0f,
+                UseRoad2 = true
+            };
         }
         //sentries
          spawnerConfig = new SpawnConfig();
@@ -142,8 +196,9 @@
         // Only player-controllable units entering the "Lower" collider set off the ambush.
         if (entity.IsPlayerControllable && collider == "Lower")
         {
-            // The ambush fires once: 10 waves of 2 swordsmen on Road1, one every 40 s; one group
-            // of 2 archers on Road1; and swordsmen on reversed Road2 after 5 s.
+            // The ambush fires once: waves of 2 swordsmen and groups of 2 archers on Road1, and,
+            // if the difficulty asks for it, swordsmen on reversed Road2 after 5 s. The counts
+            // and delays come from m_ambushConfig.
             if (m_ambushID01 == -1 &&
                 m_ambushID02==-1)
             {
@@ -153,26 +208,35 @@
                     EnemyGroupBaseName = "SwordsmenBasic",
                     PathName = "Road1",
                     EnemyNumber = 2,
-                    SpawnDelay = 40.0f,
-                    TotalGroupsToSpawn = 10,
+                    SpawnDelay = m_ambushConfig.SwordsmenDelay,
+                    TotalGroupsToSpawn = m_ambushConfig.SwordsmenGroups,
                 });
 
-                m_ambushID02 = CreateSpawner(new SpawnConfig()
+                SpawnConfig archersConfig = new SpawnConfig()
                 {
                     EnemyGroupBaseName = "ArchersBasic",
                     PathName = "Road1",
                     EnemyNumber = 2,
-                    TotalGroupsToSpawn = 1
-                });
+                    TotalGroupsToSpawn = m_ambushConfig.ArcherGroups
+                };
+                // A single archer group keeps the default spawn delay.
+                if (m_ambushConfig.ArcherGroups > 1)
+                {
+                    archersConfig.SpawnDelay = m_ambushConfig.ArcherDelay;
+                }
+                m_ambushID02 = CreateSpawner(archersConfig);
 
                 //spawn ambush on road 2
-                CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "SwordsmenBasic",
-                    PathName = "Road2",
-                    InitialDelay = 5f,
-                    PathReversed = true
-                });
+                if (m_ambushConfig.UseRoad2)
+                {
+                    CreateSpawner(new SpawnConfig()
+                    {
+                        EnemyGroupBaseName = "SwordsmenBasic",
+                        PathName = "Road2",
+                        InitialDelay = 5f,
+                        PathReversed = true
+                    });
+                }
             }
         }
     }
